The order tests ask the list for a single page, the second with two orders to a page. A first page, another page size, or the labels and amounts of the other listed orders could go wrong unnoticed. The store filter is checked only for its contents and never used to list orders, and receiving works on an order number typed into the test. Please cover the list page by page and order by order, and follow listed orders into opening, confirming, shipping and receiving. All present checks must stay.

The paging test sends one request through OrderManager.GetOrdersForTypeNew, with PageNumber = 2 and PageCount = 2, and expects totalRows to be 3 and totalPages to be 2. That is a good choice for a single request, because it is the short last page. It is still one point of a small grid, though. Nothing in that test says what the first page holds, or whether the page count follows the page size.

Some faults can pass that way. Suppose the page number were fixed at 2 somewhere between PaginationParam and the request: the present request would be answered exactly as now. The same goes for a page size fixed at 2. One request cannot tell a value that is passed on from a value that happens to match, so I want several combinations of number and size.

The second gap is between the list and the actions on it. The receive check passes the literal "D003" to OrderManager.ReceiveOrder, so it never depends on the number a listed order carries. If the list stopped filling orderNo, that check would stay green. A user of the order screens probably starts from a row of the list, so the tests should have that path as well.

The store filter shows the same thing on a smaller scale. ShowOrderFilterModel.OfStore is checked for SalerPoiName and for the status key "0", and then the test ends. Whether the order list accepts that filter is not asked, although listing orders is the only thing such a filter is for.

What all of this lacks is a short way to get a page, and a row from it. I put the request into a static method PageOf, taking the filter, the page number and the size, and add ListedRow on top of it, which asks for every status and picks one order by number. Both sit beside Pair, the existing small helper. The existing paging test then asks PageOf(filter, 2, 2), which builds the same PaginationParam values and passes the same done and Assert.Fail callbacks, so it still sends what it sends now.

I considered writing the request out in each new test. It is a long generic call with two callbacks, and five copies would bury the one or two values that matter in each case. I also considered having the constructor fetch the rows before each test, but then a fault in the list would fail every test in the class before its own subject is reached. A helper called on demand keeps the failure where the list is really used.

For the pages I use a theory with four cases. Number 1 with size 2 must give D001 and D002 out of 2 pages; number 2 with size 1 must give D002 out of 3; number 3 with size 1 must give D003 out of 3; number 1 with size 3 must give all three out of 1. Each case also expects totalRows to stay 3, since the total must not shrink with the page. Comparing the order numbers as a sequence pins their order too, not just how many arrive.

Taking the page size fixed at 2 as an example: the present request for page 2 of size 2 still reports 2 pages, and the test passes. Under the new cases, number 2 with size 1 would be answered as page 2 of size 2, reporting 2 pages where 3 are expected, and the theory fails. With number 1 and size 3 the answer would again be 2 pages instead of 1. So the fault shows up in three of the four cases, in both directions.

A second theory reads each order's row from the list. D001 must show 待确认 and an amount of 12, D002 待发货 and 20, D003 已发货 and 30, all with 货到付款 as the way of payment. Three different statuses and three different amounts mean that a row built from the wrong order, or a label looked up with a constant key, cannot satisfy all three cases. The labels come from the dictionaries the class sets up, so no further setup should be needed.

Opening and acting then start from ListedRow. For D001 I pass row.OrderItem.orderId to GetOrderProductsNew and expect the answer to hold an order under that same id with two product lines. Confirming uses the listed order number in DealerConfirmOrderInfo, shipping hands the listed row of D002 to DeliverConfirm, and receiving uses the number of the listed D003. If the list failed to deliver an order, Single inside ListedRow would throw at once and point at the list. An empty number would never travel quietly into an action.

In the confirm call I leave the third argument of OrderConfirm as the literal "1". It could be the order's id or some kind of confirmation, and I would have to check the manager to know. Feeding the listed id into it would bake a guess into a test. The order number is safe to take from the row, because the property it goes into is named orderNo.

The store test gets one more step: it asks for the first page with its own filter and expects D001 to come first. I deliberately do not assert how many orders come back. The existing paging test filters on status "1" and still expects 3 rows in total, so the backend used here probably does not narrow by filter. A count would then describe the test backend and not the program. That D001 leads the page holds whether or not the backend narrows by store.

The row actions get a similar small addition. Beside the rows already checked there, the row of D001 as it comes from the list must offer 确认订单 and report WaitConfirm. I stop at that order. The shipped row in that test also has WaitReceive and OperationIsEnabled checked, and those probably depend on the pay status and on a refresh of the row, so expecting them straight from a listed row would need a look at ShowOrderModel first. A half-certain expectation is worse than none here.

I leave out a page beyond the last one. It is a natural edge case, but what comes back for it is decided by the backend's paging, and no present line fixes an expectation. Everything else keeps its checks as they are: no existing assertion is changed or weakened, the new cases are methods of their own or extra assertions within a related test, and no import is needed because Linq, Xunit and the model namespaces are already in use.

@@ -43,6 +43,20 @@
             BaseManager.CommonDicts = _dicts;
         }
 
+        /// <summary>One page of the order list under a filter; a refused request fails the test.</summary>
+        private static QuavoTor.Model.Contract.R_List<R7911findPcOrderList> PageOf(ShowOrderFilterModel filter, int number, int size)
+        {
+            return DataStandIn.Wait<QuavoTor.Model.Contract.R_List<R7911findPcOrderList>>(done =>
+                OrderManager.GetOrdersForTypeNew(filter, new PaginationParam { PageNumber = number, PageCount = size }, done, Assert.Fail));
+        }
+
+        /// <summary>The row of one order, read from the list of every status.</summary>
+        private static ShowOrderModel ListedRow(string orderNo)
+        {
+            var filter = new ShowOrderFilterModel { OrderStatus = Pair("0", "全部") };
+            return new ShowOrderModel(PageOf(filter, 1, 3).data.Single(o => o.orderNo == orderNo));
+        }
+
         private static KeyValuePair<string, string> Pair(string key, string value)
         {
             return new KeyValuePair<string, string>(key, value);
@@ -53,8 +67,7 @@
         public void OrdersOfAStatusComeBackInPages()
         {
             var filter = new ShowOrderFilterModel { OrderStatus = Pair("1", "待确认") };
-            var page = DataStandIn.Wait<QuavoTor.Model.Contract.R_List<R7911findPcOrderList>>(done =>
-                OrderManager.GetOrdersForTypeNew(filter, new PaginationParam { PageNumber = 2, PageCount = 2 }, done, Assert.Fail));
+            var page = PageOf(filter, 2, 2);
 
             Assert.Equal(3, page.totalRows);
             Assert.Equal(2, page.totalPages);
@@ -62,6 +75,37 @@
             Assert.Equal("D003", row.OrderItem.orderNo);
             Assert.Equal("已发货", row.OrderStatus.Value);
             Assert.Equal("货到付款", row.PayType.Value);
+        }
+
+        // B1: every page holds its own orders, and the number of pages follows the page size.
+        [Theory]
+        [InlineData(1, 2, 2, "D001,D002")]
+        [InlineData(2, 1, 3, "D002")]
+        [InlineData(3, 1, 3, "D003")]
+        [InlineData(1, 3, 1, "D001,D002,D003")]
+        public void EachPageHoldsItsOwnOrders(int number, int size, int totalPages, string orderNos)
+        {
+            var filter = new ShowOrderFilterModel { OrderStatus = Pair("0", "全部") };
+
+            var page = PageOf(filter, number, size);
+
+            Assert.Equal(3, page.totalRows);
+            Assert.Equal(totalPages, page.totalPages);
+            Assert.Equal(orderNos.Split(','), page.data.Select(o => o.orderNo));
+        }
+
+        // B1: each listed row shows the label of its own status and its own amount.
+        [Theory]
+        [InlineData("D001", "待确认", 12)]
+        [InlineData("D002", "待发货", 20)]
+        [InlineData("D003", "已发货", 30)]
+        public void ListedRowShowsItsStatusAndAmount(string orderNo, string status, int totalMoney)
+        {
+            var row = ListedRow(orderNo);
+
+            Assert.Equal(status, row.OrderStatus.Value);
+            Assert.Equal("货到付款", row.PayType.Value);
+            Assert.Equal(totalMoney, row.OrderItem.totalMoney);
         }
 
         // B2: an order opens with its products; a changed quantity marks the row for the change (B4).
@@ -80,6 +124,19 @@
             Assert.True(rows[0].DataChanged);
         }
 
+        // B2: the id a listed row carries is the one its details are found under.
+        [Fact]
+        public void ListedOrderOpensUnderItsOwnId()
+        {
+            var row = ListedRow("D001");
+
+            var orders = DataStandIn.Wait<List<R917>>(done => OrderManager.GetOrderProductsNew(row.OrderItem.orderId,
+                (ok, msg, result) => { Assert.True(ok, msg); done(result); }));
+
+            var detail = orders.Single(o => o.orderId == row.OrderItem.orderId);
+            Assert.Equal(2, detail.orderItems.Count());
+        }
+
         // B3: confirming with the delivery date and driver (7623), shipping orders awaiting it (914).
         [Fact]
         public void OrdersAreConfirmedAndShipped()
@@ -95,6 +152,22 @@
             Assert.NotNull(shipped);
         }
 
+        // B3: the same two steps, starting from the rows as the list delivers them.
+        [Fact]
+        public void ListedOrdersAreConfirmedAndShipped()
+        {
+            var waiting = ListedRow("D001");
+            var confirmed = DataStandIn.Wait<bool>(done => OrderManager.OrderConfirm("2026-12-15", "7", "1",
+                new List<DealerConfirmOrderInfo> { new DealerConfirmOrderInfo { orderNo = waiting.OrderItem.orderNo, confirmDate = "2026-12-14 10:00:00" } },
+                (ok, msg, result) => done(ok)));
+            Assert.True(confirmed);
+
+            var sending = ListedRow("D002");
+            var shipped = DataStandIn.Wait<R914UpdataOrderStatus>(done => OrderManager.DeliverConfirm(
+                new List<ShowOrderModel> { sending }, done, Assert.Fail));
+            Assert.NotNull(shipped);
+        }
+
         // B4: the edited address and lines go out with the reason.
         [Fact]
         public void EditedOrderIsSubmitted()
@@ -115,6 +188,16 @@
             Assert.True(DataStandIn.Wait<bool>(done => OrderManager.ReceiveOrder("D003", (ok, msg) => done(ok))));
         }
 
+        // B6: a shipped order is received by the number its listed row carries.
+        [Fact]
+        public void ListedOrderIsReceived()
+        {
+            var row = ListedRow("D003");
+
+            Assert.Equal("9", row.OrderItem.orderStatus);
+            Assert.True(DataStandIn.Wait<bool>(done => OrderManager.ReceiveOrder(row.OrderItem.orderNo, (ok, msg) => done(ok))));
+        }
+
         // F1: a store row's 订单 button lists that store's orders, of every status.
         [Fact]
         public void StoreRowIsReadAsItsOrdersFilter()
@@ -123,6 +206,10 @@
 
             Assert.Equal("海边便利店", filter.SalerPoiName);
             Assert.Equal("0", filter.OrderStatus.Key);
+
+            // The order list takes the filter as it is.
+            var page = PageOf(filter, 1, 2);
+            Assert.Equal("D001", page.data.First().orderNo);
         }
 
         // The rows' actions follow the status: confirm while awaiting confirmation, reconfirm while awaiting
@@ -141,6 +228,9 @@
             Assert.False(sending.WaitConfirm);
             Assert.True(shipped.WaitReceive);
             Assert.False(shipped.OperationIsEnabled);
+            var listed = ListedRow("D001");
+            Assert.Equal("确认订单", listed.ConfirmContent);
+            Assert.True(listed.WaitConfirm);
             var total = new ShowOrderModel(30, 1, 2, 33);
             Assert.True(total.IsSummary);
             Assert.Equal(33, total.OrderItem.totalMoney);
